Node spells out the two-sided removal of triples by hand in five places. DetachNode has two removal loops, and the two RemoveChildren overloads each have one. All of them walk an index, tell the node at the other end, then drop the entry. RemoveChild and RemoveParent by With/node each carry their own search-and-remove loop as well. The copies can drift apart, and any fix to the pairing rule has to be repeated in each of them. The removal paths should share one implementation per direction. Which triples get removed, the order of removal and the error messages must all stay exactly as they are today.

Today every bulk removal in Node is written out in full. DetachNode has two while loops, one over Children and one over Parents. RemoveChildren(withs) and RemoveChildren(withs, children) each have a third and fourth copy of the Children loop. Each loop keeps an index i, tests the triple in slot i, and on a match tells the other side: RemovedParent on the child, or RemovedChild on the parent. It then calls RemoveAt(i) and advances i only when nothing was removed. Apart from which list they walk and which end they tell, the only thing that differs between the copies is the condition. The doc comment on RemoveChildren even says it "uses the same index-walking removal as DetachNode".

The single-triple removals repeat a similar pattern. RemoveChild(Node with, Node child) runs a foreach over Children, removes the first triple whose With and Child match by reference, calls RemovedParent on that triple's child, and returns at once so the foreach never continues over a modified list. RemoveParent(Node with, Node parent) mirrors it on Parents. Yet RemoveChild(Triple) and RemoveParent(Triple) already do exactly the "drop from this list, then tell the other end" step.

The trouble with this duplication is the pairing invariant that CheckState verifies: every triple sits in its parent's Children and in its child's Parents. Each copy of the loop restates that rule, so a future change to it must be made in every copy. The conditions also sit among the index bookkeeping, which makes it hard to see at a glance what DetachNode actually detaches.

My plan is one private helper per direction. The first walks Children and removes every triple a predicate accepts, telling each child. The second walks Parents and tells each parent. Each helper keeps the loop exactly as it is now. It reads slot i and, if the predicate matches, calls RemovedParent or RemovedChild while slot i still holds the triple, then RemoveAt(i). Otherwise it increments i. DetachNode becomes two calls whose predicates are the current conditions: With or Child equals node on the child side, and With or Parent equals node on the parent side. The RemoveChildren overloads become one call each, with "withs contains With" and "withs contains With and children contains Child".

For the single removals I will find the first match with FirstOrDefault and pass it to RemoveChild(Triple) or RemoveParent(Triple). That keeps the two-sided step in one place per direction. Both paths already use List.Remove followed by the call to the other side, in that order, so behaviour stays the same. If nothing matches, the method throws the same LogicException text it throws now ("Node.RemoveChild(): Can not find child to remove" and the matching parent message) before touching anything, as it does today. Because the triple was just found in the list, the Remove inside RemoveChild(Triple) cannot fail, so its own different message never appears on this path.

I considered List.RemoveAll with a predicate that also calls RemovedParent. It would be shorter, but it puts a side effect on another object inside a predicate whose call timing belongs to the framework. It would also change what happens when RemovedParent throws partway through. Today every earlier removal has been committed and the failing triple is still in Children, because RemoveAt runs after the call to the other side. With RemoveAll the list could be left partly compacted. The explicit index loop keeps those semantics exactly, so the helpers keep it.

I also considered a single helper that takes the list and a delegate for the other side. The two directions differ in which list they walk, which end they notify and which private method they call. Folding that into parameters would make the call sites harder to read than two small, obviously mirrored helpers.

Here is one example. Take Children as [A (with "is", child good), B (with color, child red), C (with "is", child nice)] and call RemoveChildren with a set holding the "is" node. Under the present code, i is 0, A matches, good.RemovedParent(A) runs, then RemoveAt(0), giving [B, C]. B does not match, so i becomes 1. C matches, nice.RemovedParent(C) runs, then RemoveAt(1), giving [B]. The helper runs the same steps in the same order with the same predicate, so the result is [B] again. The Parents lists of good and nice each lose exactly their triple.

Here is a second. AddChild(with, child) is called twice, producing T1 and T2 with identical nodes. RemoveChild(with, child) today removes T1 from Children and from child.Parents and leaves T2. With FirstOrDefault the first match is still T1, and RemoveChild(T1) removes it from both sides, so T2 survives as before.

Self-loops need care. If a triple has this node as both Parent and Child, DetachNode(this) removes it in the child pass. The call to RemovedParent takes it out of this node's own Parents before the parent pass runs, so the parent pass never sees it. The helpers run in the same order, children first and then parents, so that stays the same. Null slots from LoadParentLink would make both the old loop and the new parent helper throw a NullReferenceException on the With access, so nothing changes there either.

The doc comments have to follow the code. The explanation of why the index only advances when nothing is removed, and why the other side is told before RemoveAt, moves from DetachNode onto the helpers. DetachNode's and RemoveChildren's comments then say only what they remove. The RemoveChild comment about returning right after Remove no longer applies and becomes a note that the match is handed to RemoveChild(Triple). Nothing public changes signature, so the callers in the canvas and the network code compile as before.

A test should pin DetachNode on a node whose matching triples sit in consecutive slots, so that a skipped entry would show. It should also cover a self-loop, RemoveChildren with each overload against mixed Children, and RemoveChild and RemoveParent with duplicate triples. Each case should end with CheckState on every touched node. It should also check that a miss still throws the existing messages and leaves both lists unchanged.

@@ -312,20 +312,16 @@
     }
     
     /// <summary>
-    /// Removes only the first triple whose With and Child match by reference, then drops it from
-    /// the child's Parents. Returning right after Remove avoids continuing a foreach over a
-    /// modified list, which would throw.
+    /// Removes only the first triple whose With and Child match by reference, handing it to
+    /// RemoveChild(Triple), which drops it from both sides. A miss throws before anything changes.
     /// </summary>
     public void RemoveChild(Node with, Node child)
     {
-      foreach (Triple triple in Children) {
-        if (triple.With == with && triple.Child == child) {
-          Children.Remove (triple);
-          triple.Child.RemovedParent (triple);
-          return;
-        }
-      }
-      throw new LogicException ("Node.RemoveChild(): Can not find child to remove");
+      Triple triple = Children.FirstOrDefault (candidate => candidate.With == with && candidate.Child == child);
+      if (triple == null) {
+        throw new LogicException ("Node.RemoveChild(): Can not find child to remove");
+      }
+      RemoveChild (triple);
     }
 
     /// <summary>
@@ -341,19 +337,16 @@
     }
 
     /// <summary>
-    /// Mirror of RemoveChild: finds the first matching triple in Parents and drops it from the
-    /// parent's Children.
+    /// Mirror of RemoveChild: finds the first matching triple in Parents and hands it to
+    /// RemoveParent(Triple), which also drops it from the parent's Children.
     /// </summary>
     internal void RemoveParent(Node with, Node parent)
     {
-      foreach (Triple triple in Parents) {
-        if (triple.With == with && triple.Parent == parent) {
-          Parents.Remove (triple);
-          triple.Parent.RemovedChild (triple);
-          return;
-        }
-      }
-      throw new LogicException ("Node.RemoveParent(): Can not find parent to remove");
+      Triple triple = Parents.FirstOrDefault (candidate => candidate.With == with && candidate.Parent == parent);
+      if (triple == null) {
+        throw new LogicException ("Node.RemoveParent(): Can not find parent to remove");
+      }
+      RemoveParent (triple);
     }
 
     internal void RemoveParent(Triple triple)
@@ -373,33 +366,12 @@
 
     /// <summary>
     /// Removes, from both sides, every triple of this node where node is the With or the node at
-    /// the other end. The index only advances when nothing was removed, because RemoveAt shifts the
-    /// next entry into slot i. The other side is told before RemoveAt, while slot i still holds
-    /// that triple.
+    /// the other end. Children are handled first, then Parents.
     /// </summary>
     public void DetachNode(Node node)
     {
-      Int32 i;
-      i = 0;
-      while (i < Children.Count) {
-        if (Children [i].With == node || Children [i].Child == node) {
-          Children [i].Child.RemovedParent (Children [i]);
-          Children.RemoveAt (i);
-        }
-        else {
-          i++;
-        }
-      }
-      i = 0;
-      while (i < Parents.Count) {
-        if (Parents [i].With == node || Parents [i].Parent == node) {
-          Parents [i].Parent.RemovedChild (Parents [i]);
-          Parents.RemoveAt (i);
-        }
-        else {
-          i++;
-        }
-      }
+      RemoveChildTriplesWhere (triple => triple.With == node || triple.Child == node);
+      RemoveParentTriplesWhere (triple => triple.With == node || triple.Parent == node);
     }
 
     private void RemovedChild(Triple triple)
@@ -469,42 +441,55 @@
     }
 
     /// <summary>
-    /// Uses the same index-walking removal as DetachNode, matching only on whether With is in the
-    /// set.
+    /// Removes, from both sides, every child triple whose With is in the set.
     /// </summary>
     public void RemoveChildren(NodesSet withs)
     {
+      RemoveChildTriplesWhere (triple => withs.Contains (triple.With));
+    }
+
+    /// <summary>
+    /// Removes a triple only when its With and its Child are both in the given sets.
+    /// </summary>
+    public void RemoveChildren(NodesSet withs, NodesSet children)
+    {
+      RemoveChildTriplesWhere (triple => withs.Contains (triple.With) && children.Contains (triple.Child));
+    }
+
+    /// <summary>
+    /// Removes from Children, and from each child's Parents, every triple that matches. The index
+    /// only advances when nothing was removed, because RemoveAt shifts the next entry into slot i.
+    /// The child is told before RemoveAt, while slot i still holds that triple.
+    /// </summary>
+    private void RemoveChildTriplesWhere(Func<Triple, Boolean> matches)
+    {
       Int32 i = 0;
-      while (i < Children.Count)
-      {
-        if (withs.Contains (Children [i].With))
-        {
-          Children [i].Child.RemovedParent (Children [i]);
+      while (i < Children.Count) {
+        Triple triple = Children [i];
+        if (matches (triple)) {
+          triple.Child.RemovedParent (triple);
           Children.RemoveAt (i);
         }
-        else
-        {
+        else {
           i++;
         }
       }
     }
 
     /// <summary>
-    /// Removes a triple only when its With and its Child are both in the given sets.
-    /// </summary>
-    public void RemoveChildren(NodesSet withs, NodesSet children)
+    /// Mirror of RemoveChildTriplesWhere: removes matching triples from Parents and from each
+    /// parent's Children, telling the parent before RemoveAt.
+    /// </summary>
+    private void RemoveParentTriplesWhere(Func<Triple, Boolean> matches)
     {
       Int32 i = 0;
-
-      while (i < Children.Count)
-      {
-        if (withs.Contains (Children [i].With) && children.Contains (Children [i].Child))
-        {
-          Children [i].Child.RemovedParent (Children [i]);
-          Children.RemoveAt (i);
-        }
-        else
-        {
+      while (i < Parents.Count) {
+        Triple triple = Parents [i];
+        if (matches (triple)) {
+          triple.Parent.RemovedChild (triple);
+          Parents.RemoveAt (i);
+        }
+        else {
           i++;
         }
       }
